Several checks in the grid tests are too weak to catch the faults they are meant to catch. The permissions test reuses the same three button items for both grids, so xoa and nhap are already disabled when the second, reversed call runs, and nothing checks whether that call leaves them enabled. The delete test accepts any caption when the user declines and never confirms which rows survive. The image round-trip test only looks at the red channel of one pixel, so a white image would pass. Each of these checks should actually pin down the behaviour its comment describes.

The permissions test is the clearest fault. `xoa`, `nhap` and `luu` are created once and passed to both `PhanQuyen` calls. The first call, with `false, false, true`, leaves `xoa` and `nhap` disabled and `luu` enabled, and the test asserts exactly that. The second call passes `true, true, false`, but the test only asserts `Assert.False(luu.Enabled)`. Because `xoa` and `nhap` come in already disabled, the test would stay green whether the second call enables them or not, so the half that claims the flags are reversed never checks the reversal on those two buttons.

I could create fresh items for the second grid. But then the existing `Assert.False(luu.Enabled)` would apply to an item the second call never touched, and it would fail. Switching all three items back on just before the second call keeps the original names and assertions. It also works whichever way `PhanQuyen` probably behaves, whether it assigns `Enabled` from the flag or only turns items off when a flag is false: a fresh start of true means a true flag must end in true. Then I can add `Assert.True(xoa.Enabled)` and `Assert.True(nhap.Enabled)` next to the existing `luu` check. As an example under today's lines, a `PhanQuyen` that ignored true flags would leave `xoa.Enabled == false` from the first grid and pass. With the reset it ends at true only if the second call leaves it alone or enables it, and at false if the second call wrongly disables it, which the new assertion catches.

The editing checks in that test each try only row 0. The comments speak of existing rows in general. The first grid has two loaded rows, so I also try row 1 there and expect `BeginEdit(true)` to succeed, then close the editor so the added-row check starts cleanly. In the second grid I try row 1 as well and expect a refusal, before the new row is added.

In the delete test, the first part confirms that `SV00001` is gone and the count is 2. It never checks that the two rows left are the right ones. A `Xoa` that deleted the focused row together with some other row, while keeping the count by other means, is unlikely. Still, the cheap way to state the intent is to select `SV00002` and `SV00003` and expect a single match each. After the "No" answer the test only asserts `Assert.NotNull(hoi())`, so any caption passes. That is the same confirmation dialog the "Yes" answer closed, so its caption should be `NgonNgu.DanhMuc.thongBao` as well. Tightening `NotNull` to equality keeps the old check, because equality to a non-null caption implies non-null. I also repeat the two row lookups after declining, since an answer of "No" must leave both rows in place.

For the empty grid, the test checks the caption but nothing about the data. I add checks that `rong.view.RowCount` and `rong.bang.Rows.Count` are still 0, so pressing OK on that dialog cannot quietly add or touch anything. `DataTable.Select` by default skips deleted rows, which is what the existing `Assert.Empty` on `SV00001` already relies on, so the new lookups behave consistently with it.

The image test paints a 12 by 8 bitmap solid red and checks only `GetPixel(6, 4).R > 200`. A pure white pixel (255, 255, 255) passes that, and so would a decode that washes the colour out. I keep the existing assertion and add a loop over the two corners, (0, 0) and (11, 7), plus the centre pixel. For each it requires R above 200 and G and B below 50. A uniform fill is deliberate here: if `ChuyenHinhSangByte` probably uses a lossy format, compression on a single flat colour stays close to (255, 0, 0), so the thresholds do not make the test flaky. A two-colour pattern could bleed at edges on an image this small.

I leave the numbering test as it is. Its assertions already name exact codes, and adding guesses about how a second added row would be numbered would rest on behaviour the test does not describe.

None of this touches production code or the `Luoi` helper. Every change only narrows what the existing tests accept. No assertion is dropped, and each new one matches a claim a comment in the test already makes or that the earlier assertions imply.

@@ -19,17 +19,26 @@
             Assert.Equal(2, l.view.RowCount);
             // After loading, the first row is focused, so it is the one deleted.
             Assert.Empty(l.bang.Select("Ma = 'SV00001'"));
+            // Only the focused row goes; the other two stay.
+            Assert.Single(l.bang.Select("Ma = 'SV00002'"));
+            Assert.Single(l.bang.Select("Ma = 'SV00003'"));
 
             hoi = Luoi.BamNut("No");
             KiemTraXoa.Xoa(l.view);
-            Assert.NotNull(hoi());
+            // Declining answers the same confirmation, under the same caption, and keeps both rows.
+            Assert.Equal(NgonNgu.DanhMuc.thongBao, hoi());
             Assert.Equal(2, l.view.RowCount);
+            Assert.Single(l.bang.Select("Ma = 'SV00002'"));
+            Assert.Single(l.bang.Select("Ma = 'SV00003'"));
 
-            // Even an empty grid still raises a dialog under the same caption, answered with OK.
+            // Even an empty grid still raises a dialog under the same caption, answered with OK,
+            // and the grid stays empty afterwards.
             Luoi rong = new Luoi(0);
             hoi = Luoi.BamNut("OK");
             KiemTraXoa.Xoa(rong.view);
             Assert.Equal(NgonNgu.DanhMuc.thongBao, hoi());
+            Assert.Equal(0, rong.view.RowCount);
+            Assert.Equal(0, rong.bang.Rows.Count);
         }
 
         [Fact]
@@ -65,6 +74,9 @@
             l.Bang.CurrentCell = l.Bang.Rows[0].Cells[1];
             Assert.True(l.Bang.BeginEdit(true));
             l.Bang.EndEdit();
+            l.Bang.CurrentCell = l.Bang.Rows[1].Cells[1];
+            Assert.True(l.Bang.BeginEdit(true));
+            l.Bang.EndEdit();
             l.view.AddNewRow();
             l.Bang.CurrentCell = l.Bang.Rows[l.view.FocusedRowHandle].Cells[1];
             Assert.False(l.Bang.BeginEdit(true));
@@ -72,9 +84,18 @@
             Luoi l2 = new Luoi(2);
             // The flags are reversed here, so existing rows are locked and only the added row can
             // be edited.
+            // The same items are reused, so they are switched back on first; otherwise xoa and
+            // nhap would still be off from the call above and could not show what this call does.
+            xoa.Enabled = true;
+            nhap.Enabled = true;
+            luu.Enabled = true;
             new PhanQuyen(l2.view, true, true, false, xoa, nhap, luu);
+            Assert.True(xoa.Enabled);
+            Assert.True(nhap.Enabled);
             Assert.False(luu.Enabled);
             l2.Bang.CurrentCell = l2.Bang.Rows[0].Cells[1];
+            Assert.False(l2.Bang.BeginEdit(true));
+            l2.Bang.CurrentCell = l2.Bang.Rows[1].Cells[1];
             Assert.False(l2.Bang.BeginEdit(true));
             l2.view.AddNewRow();
             l2.Bang.CurrentCell = l2.Bang.Rows[l2.view.FocusedRowHandle].Cells[1];
@@ -92,6 +113,15 @@
             Image lai = h.ChuyenByteSangHinh(bytes);
             Assert.Equal(new Size(12, 8), lai.Size);
             Assert.True(((Bitmap)lai).GetPixel(6, 4).R > 200);
+            // A high red channel alone would also pass for a white or washed-out image, so the
+            // other channels must stay low, and the corners must come back red as well.
+            foreach (Point p in new[] { new Point(0, 0), new Point(11, 7), new Point(6, 4) })
+            {
+                Color c = ((Bitmap)lai).GetPixel(p.X, p.Y);
+                Assert.True(c.R > 200);
+                Assert.True(c.G < 50);
+                Assert.True(c.B < 50);
+            }
         }
     }
 }
